The overhead HP bar misbehaves in several ways. Its height offset applies the object's scale a second time, so scaled characters get a bar that floats too high or sinks into the model. When a character is behind the camera, its bar still appears, mirrored to the wrong side of the screen. The red fill can overshoot or underfill the black bar, can go negative, and throws when TotalHP is 0. The yellow name colour is never reset, so later GUI drawing can pick up the tint. The bar should sit on the collider's top, draw only when visible, always fit its frame, and leave GUI state unchanged.

Start measures the collider's vertical extent with `GetComponent<Collider>().bounds.size.y` and multiplies it by `transform.localScale.y`. The comment there already admits the bounds are being "multiplied again" by the scale. That is the core mistake. Collider bounds are world-space values, so the scale is already in them. An NPC scaled by 2 on Y, with a collider that is 2 units tall in the world, gets an offset of 4. Its bar floats one full body height above its head. At a scale of 0.5, a 1-unit-tall collider gives an offset of 0.5, and the bar lands mid-body.

There is a second, quieter problem with the same line. Even with the scale handled properly, adding the full height to `transform.position.y` only works when the pivot sits at the feet. If the pivot is at the centre of the model, the bar is half a body too high. I want the offset to be the distance from the pivot to the top of the collider, which is `bounds.max.y - transform.position.y`. It needs no scale factor, and it is right wherever the pivot sits. I keep it computed once in Start, as now, and `npcHeight` keeps its meaning as "how far above the pivot to draw", so the OnGUI line that builds `worldPosition` stays as it is.

OnGUI projects that world point with `camera.WorldToScreenPoint` and stores the result straight into a Vector2. That throws away z. The z value is what says whether the point lies in front of the camera. For a point behind the camera, the returned x and y come back mirrored. The bar of an NPC standing behind the player is then drawn somewhere on screen as if it were in front. I keep the full Vector3 and return early when z is 0 or less. The y flip from bottom-left screen coordinates to top-left GUI coordinates stays the same. It just reads from the Vector3 now. Its explanatory comment remains true and stays.

Next is the fill width. The black bar is drawn `size.x` wide, where `size` comes from `GUI.skin.label.CalcSize` on the red texture. The red bar, however, is sized as `blood_red.width * HP / TotalHP`. These two widths only agree if CalcSize returns exactly the texture width. A label style can add padding, so probably they do not always agree. In that case a full-health bar leaves a strip of black showing at the right even at 100 of 100. The fill should be measured against the width actually drawn for the frame, which is `size.x`.

That expression has more problems. HP and TotalHP are public ints and can be set to anything. With HP 150 and TotalHP 100 and a 100-pixel texture, the old code gives a 150-pixel red bar that spills past its frame. With HP -2 it gives 100 * -2 / 100 = -2, a negative-width rect. With TotalHP 0 it is an integer DivideByZeroException, raised on every GUI event for that NPC. So I compute a fraction in floating point, clamp it to 0..1 with `Mathf.Clamp01`, and treat a TotalHP of 0 or less as an empty bar. The fill width is then `size.x * fraction`. The old comment about multiplying before dividing to avoid integer rounding stops being true, so it goes. The new comment says what the code now guarantees.

For the usual case nothing changes visibly. With a 100-pixel-wide frame at 45 of 100 HP, the fraction is 0.45 and the red bar is 45 pixels, the same as before. At 100 of 100 it now covers the black bar exactly instead of stopping at the texture width. At HP 150 it stops at the frame's edge, and with TotalHP 0 it draws an empty black bar. I build the black bar's Rect once and reuse its x, y and height for the red one. The two then cannot drift apart if someone later changes the anchoring.

Then there is `GUI.color = Color.yellow`. GUI.color is global GUI state, and it is assigned here and never put back. Anything drawn afterwards in the same GUI pass inherits the yellow tint. That probably includes the black and red bars of the next NPC whose OnGUI runs after this one. Its red would come out orange-ish, and only the first NPC would look right. I save the current colour before switching to yellow and restore it right after the label. That is the least intrusive fix. Hard-setting `Color.white` would instead clobber any tint another script had deliberately set around this one.

I considered drawing the name with a GUIStyle whose text colour is yellow, so that GUI.color need not change at all. That would mean building or copying a style per call, or adding a cached style field. That is more machinery than the problem needs, and the save-and-restore keeps the rest of the method in its existing shape.

Last, OnMouseDown. It only subtracts while `HP > 0`, and the comment claims twenty presses from 100 end at exactly 0. That holds only when HP starts at a multiple of 5. HP is public, so an HP of 3 becomes -2 on the next press, which is exactly the negative value the bar then has to cope with. I keep the guard and the step of 5 but floor the result at 0 with `Mathf.Max(HP - 5, 0)`. From 100, one press still gives 95, which is what the existing free-run test asserts. Twenty presses still give 0. From 3, a press now gives 0 instead of -2.

The header comment summarises what Start, OnGUI and the mouse press do. I adjust it to mention the behind-camera skip, the clamped fill and the floor at 0, so it does not describe the old behaviour. Public names stay untouched: `HP`, `TotalHP`, `name`, `blood_red` and `blood_black`. The scene setup assigns the textures and the name directly, and those assignments keep working. The textures there are 100 and 60 pixels wide, and the bar simply follows whatever CalcSize reports for them.

I am leaving `transform.LookAt` alone, even though it tilts the NPC when the player stands higher or lower. That is about how the character turns, not about the bar. The height offset is computed once in Start before any turning happens, so the tilt does not feed into it.

A test should pin down several things. One press from 100 gives 95. A press from 3 gives 0, not -2. Repeated presses from 0 leave HP at 0. The fill computation should give 0 for negative HP, the full frame width for HP above TotalHP, and 0 without throwing when TotalHP is 0. If the harness can place the camera, a point behind it should produce no draw calls. Together these cover the HP floor, the fill clamping and the behind-camera skip, but not the new height offset or the colour restore.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character turned toward the object tagged Player and draws an HP bar with its name above
  * its head, using immediate-mode GUI. Start works out the height offset once from the collider
- * bounds; OnGUI then projects that point to the screen every frame and sizes the red bar by HP /
- * TotalHP. A mouse press lowers HP by 5.
+ * bounds; OnGUI then projects that point to the screen every frame, skips it when it lies behind
+ * the camera, and sizes the red bar by HP / TotalHP clamped to the black bar it sits in. A mouse
+ * press lowers HP by 5, never below 0.
  */
 using UnityEngine;
 #pragma warning disable 168
@@ -32,12 +33,12 @@
 
         camera = Camera.main;
 
-        float boundsY = GetComponent<Collider>().bounds.size.y;
-        float localScaleY = transform.localScale.y;
+        Bounds bounds = GetComponent<Collider>().bounds;
 
-        // Collider bounds are multiplied again by the Y scale; the result is the vertical offset
-        // for the bar.
-        npcHeight = boundsY * localScaleY;
+        // Collider bounds are already in world space, so the scale is not applied again. The
+        // offset runs from the pivot to the top of the collider, so it holds whether the pivot
+        // sits at the feet or at the centre of the model.
+        npcHeight = bounds.max.y - transform.position.y;
     }
 
     void Update()
@@ -52,33 +53,52 @@
         Vector3 worldPosition = new Vector3(transform.position.x, transform.position.y + npcHeight, transform.position.z); 
        
         //* transform our 3d world's position into screen position
-        Vector2 position = camera.WorldToScreenPoint(worldPosition); 
-       
+        Vector3 screenPoint = camera.WorldToScreenPoint(worldPosition);
+
+        // A point behind the camera comes back mirrored, so its bar would show up on the wrong
+        // side of the screen. Draw nothing in that case.
+        if (screenPoint.z <= 0f)
+        {
+            return;
+        }
+
         // WorldToScreenPoint puts the origin at the bottom left, while GUI puts it at the top
         // left, so y is flipped.
-        position = new Vector2(position.x, Screen.height - position.y); 
+        Vector2 position = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
        
         //* get the size of our texture
         Vector2 size = GUI.skin.label.CalcSize(new GUIContent(blood_red)); 
        
-        // Multiplying before dividing keeps the integer math from rounding to 0. A 100-pixel
-        // texture at 45 of 100 HP gives a 45-pixel red bar.
-        int bloodSize = blood_red.width * HP / TotalHP;
+        // The red fill is measured against the width actually drawn for the black bar, so a full
+        // bar covers it exactly. HP outside 0..TotalHP is clamped, and a TotalHP of 0 or less
+        // gives an empty bar instead of a division by zero. A 100-pixel bar at 45 of 100 HP
+        // gives a 45-pixel red bar.
+        float fraction = 0f;
+        if (TotalHP > 0)
+        {
+            fraction = Mathf.Clamp01((float)HP / TotalHP);
+        }
+        float bloodSize = size.x * fraction;
        
         //* create the black HP Bar
-        GUI.DrawTexture(new Rect(position.x - size.x/2, position.y - size.y, size.x, size.y), blood_black);
+        Rect barRect = new Rect(position.x - size.x/2, position.y - size.y, size.x, size.y);
+        GUI.DrawTexture(barRect, blood_black);
        
         //* create the red one imside of it
-        GUI.DrawTexture(new Rect(position.x - size.x/2, position.y - size.y, bloodSize, size.y), blood_red);
+        GUI.DrawTexture(new Rect(barRect.x, barRect.y, bloodSize, barRect.height), blood_red);
        
         //* draw the name above
         Vector2 namePos = GUI.skin.label.CalcSize(new GUIContent(name)); 
 
-		//* draw in yellow color
+		//* draw in yellow color, remembering the tint in use so it can be put back
+        Color previousColor = GUI.color;
         GUI.color = Color.yellow;
 		
 		//* draw in the current position
         GUI.Label(new Rect(position.x - namePos.x/2, position.y - namePos.y - size.y, namePos.x, namePos.y), name);
+
+        // GUI.color is shared GUI state; restore it so later drawing is not tinted yellow.
+        GUI.color = previousColor;
     }
 	
 	void OnMouseDrag()
@@ -90,10 +110,11 @@
 	{
 		Debug.Log("鼠标按下时");
 		
-		// From 100, twenty presses bring HP to exactly 0, and after that it stays there.
+		// From 100, twenty presses bring HP to exactly 0, and after that it stays there. An HP
+		// that is not a multiple of 5 also stops at 0 instead of going negative.
 		if(HP >0)
 		{
-			HP -= 5;
+			HP = Mathf.Max(HP - 5, 0);
 		}
 	}
 
